The cmdlet that builds an IpamThirdPartyProviderFilterParams does simple work in a roundabout way. It keeps its own record of whether Cidr was supplied, although PowerShell already knows that. It asks for the validation results twice, once to see whether there are any and once to report them, and it spells out the model's full namespace where the type name would do. Please simplify it so that each fact is held once and the results are read once. Users must notice nothing: an explicit null is still assigned, and errors, the final exception and the output stay the same.

The cmdlet has one optional parameter, and most of its bulk is bookkeeping around it. The Cidr property is written out by hand over a backing field `_Cidr`, and its setter does one extra thing: it raises `_CidrSpecified`. The only purpose of that flag is to let ProcessRecord tell "not given" from "given as null", because the string alone is null in both cases. So the distinction is worth keeping, but the machinery for it is not.

PowerShell already records the same fact. `MyInvocation.BoundParameters` on PSCmdlet holds an entry for every parameter that the binder has set, whatever its value. If I ask that dictionary whether it contains Cidr, the flag has no reader left, the setter has nothing special to do, and the property can become an auto-property. The two private fields then go, and with them the region that exists only to hold them.

I consider the obvious shortcut, testing `this.Cidr != null`, and reject it. It looks simpler still, but it merges the two cases that the comment above the condition deliberately separates: a null that the caller passes on purpose would be skipped, and the model would keep whatever value it was created with. Another option is to let the property read and write straight through to a model instance held by the cmdlet. That would also remove the flag, but it moves construction of the model ahead of binding, and anything the model's setter throws would then surface as a binding failure. Asking for the bound parameters keeps the assignment where it is now.

Two inputs show that the condition is equivalent. With no arguments, the setter never runs today, `_CidrSpecified` is false and the assignment is skipped; afterwards the dictionary has no Cidr key, `ContainsKey` returns false and the assignment is skipped as well. With `-Cidr $null`, the setter runs today with null and raises the flag, so null is assigned; afterwards the key is present with a null value, `ContainsKey` returns true and null is assigned. An ordinary value such as `10.0.0.0/8` takes the same path as the second case and reaches the model unchanged. The comment speaks of raising the flag, so its wording has to move to the idea of being bound.

There is one theoretical difference. Code that assigns the property itself, for example a derived cmdlet doing so before ProcessRecord, raises the flag today but would not create an entry in the bound parameters. A PSCmdlet is meant to run inside a PowerShell pipeline, where parameters arrive through the binder, so I accept that; probably nothing derives from this class, but a quick search should confirm it. I use `nameof(Cidr)` for the key so that the lookup follows the property name rather than a loose string.

The validation block has the second piece of repetition. It stores the result of `Validate()` as an `IEnumerable<IValidationResult>`, checks it for null, calls `Any()` on it, and then loops over it. If the model produces its results lazily, `Any()` begins the work and the loop begins it again from the start, so the first rule is evaluated twice when it fails. If the model returns a finished list, nothing is wasted, but the reader still has to work through a guard that decides whether a loop that handles emptiness by itself, and the throw after it, should run.

I prefer one loop that remembers whether it saw anything. A null result becomes an empty sequence through `??`, a local `isValid` starts as true, and the loop body sets it to false before writing each error record. After the loop, a false value leads to the same `ArgumentException`. I could instead copy the results into a list and test its count, which also reads them once, but that collects everything before the first error is written, while the loop keeps writing each error as its result arrives, as today.

Take a result holding two failures with messages "a" and "b". Under the present lines `Any()` starts one enumeration, the loop starts a second, two InvalidArgument records are written in the order a, b, and the exception follows. Under the new lines there is one enumeration with the same two records in the same order, and then the same exception. For an empty or null result, both versions write no error and go on to emit the object. The error text, the empty error id, the category and the target object are all kept, and the exception must stay after the loop, not inside it, or only the first failure would be reported.

The remaining noise is the model's full namespace, written twice in the line that creates the object and once more in the OutputType attribute, which also wraps its single type in an explicit array. The attribute accepts a plain list of types, so one `typeof` is enough. The short name relies on the bindings namespace being imported and on no other type of that name being in scope, which the compiler settles at once. I leave the debug message alone, because its text is something a user can see.

A test should pin the behaviour rather than the shape. It should run the cmdlet through a real PowerShell runspace, since the bound parameters come from the binder, and cover Cidr omitted, Cidr given as null and Cidr given as an ordinary string. The omitted case should compare against a freshly created model, not assume null. For validation, if the model has a rule that some string breaks, the test should check that each failure gives one error record, that the command then ends with an ArgumentException, and that no object is written.

@@ -25,33 +25,14 @@
     /// <para type="output"><returnValue><para>EvteTo.Bindings.Nsx.Policy.Model.IpamThirdPartyProviderFilterParams</para></returnValue></para>
     /// </summary>
     [Cmdlet("Initialize", "IpamThirdPartyProviderFilterParams", ConfirmImpact = ConfirmImpact.None)]
-    [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.IpamThirdPartyProviderFilterParams) })]
+    [OutputType(typeof(IpamThirdPartyProviderFilterParams))]
     public class InitializeIpamThirdPartyProviderFilterParams : PSCmdlet
     {
-        #region private members
-
-        // Holds the text exactly as bound.
-        private string _Cidr;
-        private bool _CidrSpecified;
-
-
-        #endregion
-
         #region public members
 
         // Optional; without it, the model's Cidr is left as created.
         [Parameter(Mandatory = false)]
-        public string Cidr {
-            get 
-            { 
-                return this._Cidr; 
-            }
-            set
-            {
-                this._Cidr = value;
-                this._CidrSpecified = true;
-            }
-        }
+        public string Cidr { get; set; }
 
 
         #endregion
@@ -63,24 +44,28 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IpamThirdPartyProviderFilterParams");
 
-            EvteTo.Bindings.Nsx.Policy.Model.IpamThirdPartyProviderFilterParams resultObject = new EvteTo.Bindings.Nsx.Policy.Model.IpamThirdPartyProviderFilterParams();
+            IpamThirdPartyProviderFilterParams resultObject = new IpamThirdPartyProviderFilterParams();
 
-            // Passing -Cidr $null still raises the flag, so that null is assigned rather than
+            // Passing -Cidr $null still counts as bound, so that null is assigned rather than
             // skipped.
-            if (this._CidrSpecified)
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Cidr)))
             {
                 resultObject.Cidr = this.Cidr;
             }
 
             // Any rule on the Cidr value is applied by the model here.
-            IEnumerable<IValidationResult> validationResult = resultObject.Validate();
-            if (validationResult != null && validationResult.Any())
+            // A null result counts as no problems, and the results are read only once.
+            IEnumerable<IValidationResult> validationResult = resultObject.Validate() ?? Enumerable.Empty<IValidationResult>();
+            bool isValid = true;
+            foreach (IValidationResult vResult in validationResult)
             {
-                foreach (IValidationResult vResult in validationResult)
-                {
-                    // Each failing rule is written as its own InvalidArgument error record.
-                    this.WriteError(new ErrorRecord(new ArgumentException(vResult.ErrorMessage), "", ErrorCategory.InvalidArgument, vResult));
-                }
+                isValid = false;
+                // Each failing rule is written as its own InvalidArgument error record.
+                this.WriteError(new ErrorRecord(new ArgumentException(vResult.ErrorMessage), "", ErrorCategory.InvalidArgument, vResult));
+            }
+
+            if (!isValid)
+            {
                 // Ends the command after the errors, so nothing is written.
                 throw new ArgumentException();
             }
